If fetching the profile throws when the settings page opens, nothing handles it. The page probably shows up with empty fields, and pressing back then fails validation, so the user is stuck behind an error about a field they never touched. If they fill everything in to get out, the stored profile is overwritten.

Separately, the user's country is only selected when the country list finishes loading after the profile. If the list is already there, the country stays unselected.

A failed load should be reported once and leave the user free to go back without saving. The stored country should be selected whichever of the two arrives first.

Today OnNavigatingTo awaits profileService.GetUserDetails() inside a Busy scope and copies the result into the editable fields through SetUserData. Only after that await does it subscribe OnCountriesLoaded to CountriesLoaded. The method is async void. If GetUserDetails throws, the exception leaves the method with nothing to catch it. That is probably fatal on a mobile runtime, or at best silently swallowed. The subscription, the breadcrumb update and base.OnNavigatingTo never run either.

Suppose the page survives that. userData stays null and SetUserData never runs, so the fields stay as they were, which for a fresh page probably means empty. Back navigation goes through CanGoBack, which calls PerformValidations first. With empty required fields that most likely fails. The alert shows the first collected error and the method returns false. The user is held on a page whose content they never saw, and the only way out is to type a full profile. Then CheckChanges returns true because userData is null, and Save sends that hand-typed profile over whatever is stored. The failed read has turned into a destructive write.

The country has a related ordering problem. The handler only exists after the fetch completes. If the countries finish loading while the fetch is still running, or before the page is even navigated to, CountriesLoaded has already fired with nobody listening. Country then stays unselected. The existing comment in OnCountriesLoaded half admits this: it says the load can come before or after the profile fetch and that before it no country is selected. When that happens, CheckChanges treats the null Country as unchanged through ?? true. But the user sees an empty country picker and would reasonably pick one, which then counts as a change. The reselection should happen on its own.

I want the two cases handled as part of one loading flow rather than patched separately. Both are about the page's state before the profile is known. I will move the fetch into its own awaited method, LoadUserData. It wraps the existing Busy scope in a try. On an exception it clears userData, sets a new profileLoadFailed flag, logs the error, and shows an alert. The log uses the same Log.Error call shape as Save's generic handler. The alert is Strings.Error with Utils.GetErrorMessage(SessionErrorStatus.Unkown) and Strings.OK, exactly as Save already uses for unknown failures. That way I introduce no new user-facing text and no new resource keys.

Because the using block sits inside the try, Busy is disposed before the catch runs. IsBusy is therefore off while the alert is up. OnNavigatingTo keeps its order of fetch, then breadcrumbs, then base.OnNavigatingTo. On failure it now simply continues past the await instead of dying there.

CanGoBack checks profileLoadFailed before anything else and returns true. I considered two alternatives. One was keeping validation and only skipping the save. The other was reusing userData == null as the signal. Both fall short. Validation on fields the user never saw is exactly what traps them today. And userData == null also covers the case where the service legitimately returns no profile without failing. In that case SetUserData and CheckChanges already have defined behaviour: the fields keep their values and CheckChanges returns true. I do not want to change that. The flag marks the one case where nothing trustworthy exists to compare or save over. The flag is reset at the start of every load, so a later successful navigation to the same view model does not inherit a stale failure.

For the country, I subscribe before the fetch. I also turn the handler's body into SelectStoredCountry, which LoadUserData calls again after a successful fetch. That covers both orders. If the list arrives first, the call after the fetch matches against the countries already present. If the profile arrives first, the event does the work. The subscription is preceded by an unsubscribe of the same handler. Moving it to the top of OnNavigatingTo otherwise means a repeated navigation to a reused view model would stack a second handler. Before, a second navigation stacked one too, but only after a successful fetch.

SelectStoredCountry returns early when userData or Countries is null. The old handler, when it ran with userData null, assigned Country = Countries.FirstOrDefault(c => c.RegionCode == null). That is most likely null, so it quietly cleared any selection. Now the selection is left alone until the profile is there to match. When both are present, the assignment is the same expression as before: Country becomes the first entry whose RegionCode equals userData.RegionCode, or null when none matches. I keep that null result rather than skipping the assignment. A profile whose region is not in the list should still show no country, as it does today.

There is an edge in calling SelectStoredCountry right after the fetch when the country list has not loaded yet. Countries is then probably an empty collection, so FirstOrDefault yields null and Country is set to null. That is harmless, because no selection could have existed without a list. When the list finishes, the event sets the right entry.

A concrete case for the country path. Say the countries are already loaded and include an entry with RegionCode "DE", and the stored profile has RegionCode "DE". Under the present code the event has already fired before the handler is attached, so Country stays null after the page opens. Under the new code the handler is attached first. The explicit call after the fetch finds the "DE" entry and assigns it. Leaving without touching anything then compares that entry's "DE" with the stored "DE", so CheckChanges sees no change and no save is triggered.

A concrete case for the failure path. Say GetUserDetails throws a network exception. Today that escapes the async void, probably tearing down the app or at least skipping the rest of OnNavigatingTo. If the page survives, the back press probably lands on a validation alert and returns false. After the change, the exception is logged and the user sees the generic error alert once. OnNavigatingTo still runs the breadcrumb update and base.OnNavigatingTo. The next back press returns true without calling PerformValidations or Save, so nothing is written.

Several comments have to follow the code. The header describes the new order of events and the leave-without-saving rule. The CanGoBack summary mentions the failed-load exit. The CheckChanges summary says "no profile was loaded", which now only describes the case where the service returned nothing, since a throwing fetch never reaches it. The remark in SetUserData that Country is set in OnCountriesLoaded now points at SelectStoredCountry. The new field gets its own summary in the style of the one on userData. The busy comment moves into LoadUserData with the Busy scope it describes.

What I leave alone matters as much. Save, its e-mail check and its exception handling stay as they are. So do the field comparisons in CheckChanges, the ?? true treatment of null edited values, and the order and types of the constructor arguments. Callers go through the IConfirmNavigateBack contract and OnNavigatingTo, and both keep their signatures.

Tests should pin down the following. A fake profile service that throws leads to exactly one alert, with profileLoadFailed behaviour visible as CanGoBack returning true without PerformValidations or UpdateUserDetails being reached. A service that returns null still saves on back when the fields are valid. Countries populated before the fetch end with the matching Country selected. Countries loaded after the fetch also select it. A profile whose region is missing from the list ends with Country null in both orders. A second OnNavigatingTo on the same instance handles CountriesLoaded only once per event.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the stored profile and saves it on the way back. OnNavigatingTo loads the
- * profile into userData while busy, copies it into the editable fields inherited from
- * UserProfileViewModel, and selects the matching country when the country list loads. Going back
+ * profile into userData while busy and copies it into the editable fields inherited from
+ * UserProfileViewModel. The matching country is selected once both the profile and the country
+ * list are there, whichever of the two arrives last. If the profile cannot be loaded the user is
+ * told so and may leave without anything being validated or saved. Otherwise going back
  * is gated through CanGoBack: invalid fields block it with an alert, unchanged fields let it
  * through, and changed fields are saved first. A changed e-mail also reopens the session with the
  * current push token.
@@ -34,6 +36,13 @@
         /// </summary>
         private UserProfile userData;
 
+        /// <summary>
+        /// Set when fetching the profile threw. The fields then hold nothing the user can be asked
+        /// to correct, so CanGoBack lets the user leave without validating or saving over the
+        /// stored profile.
+        /// </summary>
+        private bool profileLoadFailed;
+
         public ProfileSettingsViewModel(IUserProfileService profileService,
                                         IPageDialogService dialogService,
                                         INavigationService navigationService,
@@ -54,14 +63,13 @@
 
         public override async void OnNavigatingTo(NavigationParameters parameters)
         {
-            // IsBusy covers only the profile fetch and the copy into the fields.
-            using (new Busy(this))
-            {
-                userData = await profileService.GetUserDetails();
-                SetUserData();
-            }
-
+            // Subscribed before the fetch so a country list that finishes while the profile is
+            // still on its way is not missed; removing first keeps repeated navigations from
+            // attaching the handler twice.
+            CountriesLoaded -= OnCountriesLoaded;
             CountriesLoaded += OnCountriesLoaded;
+
+            await LoadUserData();
 
             var previousBreadcrumb = parameters["TrackingBreadcrumb"] as string;
             UpdateTrackingNameWithBreadcrumbs(previousBreadcrumb, TrackingName);
@@ -69,20 +77,63 @@
             base.OnNavigatingTo(parameters);
         }
 
+        private async Task LoadUserData()
+        {
+            profileLoadFailed = false;
+
+            try
+            {
+                // IsBusy covers only the profile fetch and the copy into the fields.
+                using (new Busy(this))
+                {
+                    userData = await profileService.GetUserDetails();
+                    SetUserData();
+                }
+            }
+            catch (Exception ex)
+            {
+                userData = null;
+                profileLoadFailed = true;
+                Log.Error("Unknown exception " + ex.Message, ex);
+                await dialogService.DisplayAlertAsync(Strings.Error, Utils.GetErrorMessage(SessionErrorStatus.Unkown), Strings.OK);
+
+                return;
+            }
+
+            // The country list may already have loaded while the profile was on its way.
+            SelectStoredCountry();
+        }
+
         private void OnCountriesLoaded(object sender, System.EventArgs e)
         {
-            // This runs on country load, which can come before or after the profile fetch; before
-            // it no country is selected.
-            Country = Countries.FirstOrDefault(c => c.RegionCode == userData?.RegionCode);
-        }
-
-        /// <summary>
-        /// Returning false keeps the user on the page. An invalid field shows the first collected
+            SelectStoredCountry();
+        }
+
+        private void SelectStoredCountry()
+        {
+            // Without a profile there is nothing to match yet; the selection is left as it is and
+            // made once the profile arrives.
+            if (userData == null || Countries == null)
+            {
+                return;
+            }
+
+            Country = Countries.FirstOrDefault(c => c.RegionCode == userData.RegionCode);
+        }
+
+        /// <summary>
+        /// Returning false keeps the user on the page. When fetching the profile threw, the user
+        /// leaves without validation or saving. An invalid field shows the first collected
         /// error and blocks. Valid but unchanged fields return true without saving, and valid
         /// changed fields return whatever Save returns.
         /// </summary>
         public async Task<bool> CanGoBack()
         {
+            if (profileLoadFailed)
+            {
+                return true;
+            }
+
             if (!PerformValidations())
             {
                 var firstError = Validatables.SelectMany(validatable => validatable.Errors).FirstOrDefault();
@@ -95,8 +146,9 @@
         }
 
         /// <summary>
-        /// Returns true when something differs or when no profile was loaded, and either case makes
-        /// CanGoBack save. A field counts as unchanged when its edited value is null, through ??
+        /// Returns true when something differs or when the service returned no profile, and either
+        /// case makes CanGoBack save; a fetch that threw never gets here. A field counts as
+        /// unchanged when its edited value is null, through ??
         /// true. Example: FirstName "Ana" against stored "Anna" makes that test false, the whole
         /// conjunction false, and the method true.
         /// </summary>
@@ -120,7 +172,7 @@
         private void SetUserData()
         {
             // With no loaded profile the fields keep their current values; Country is not set here
-            // but in OnCountriesLoaded.
+            // but in SelectStoredCountry.
             if (userData != null)
             {
                 Salutation = userData.Salutation;
